The feedback-suppression button on a channel row can only step through two levels. With levels enabled, presses go OFF, LEVEL 1, LEVEL 2, then OFF, and the button only ever labels levels 1 and 2. A device with more suppression levels cannot be driven from this row: a level of 3 shows up as plain "ON", and pressing the button never reaches it. The highest level should be settable per row, with two as the default. Every existing row must behave exactly as it does today unless someone raises that maximum.

The feedback button has two pieces of state. `_feedback` uses the inverted convention, where 0 means active and 1 means off. `_feedbackLevel` carries the suppression level. `RefreshFeedBackButton` derives the look of the button from both. When `_feedback` is 0 it paints white text on DeepSkyBlue. It then picks the text from a fixed chain: level 1 gives "LEVEL 1", level 2 gives "LEVEL 2", and anything else gives "ON". When `_feedback` is nonzero the button reads "OFF" in black on white, whatever the level.

The press logic in `btn_MouseDown` has the same limit built in. From off, a press sets `_feedback` to 0 and the level to 1 when `_feedbackLevelEnabled` is true, or to 0 when it is false. From on with levels enabled, the branch is `if (_feedbackLevel == 1) _feedbackLevel = 2; else _feedback = 1;`. So the cycle has exactly two stops, and nothing above 2 can be reached by clicking.

The number 2 therefore sits in two places that must agree: the label chain and the step rule. The cause of the gap is simply that this limit is a literal and not a setting. The owning form already pushes `FeedBackLevel` and `FeedBack` from device data and writes them back after a change. A host whose device supports a third level could set `FeedBackLevel = 3` today. It would then see "ON" instead of a level, and the next press would turn feedback off.

I want a single per-row maximum, exposed as a public property with a default of 2. Both places should read it. `RefreshFeedBackButton` will show "LEVEL n" for any level from 1 up to that maximum, building the text from the number. Any other level, meaning 0 or a level above the maximum, keeps showing "ON", as unlisted levels do now.

In the press handler the on-state step becomes `if (_feedbackLevel >= 1 && _feedbackLevel < _feedbackMaxLevel) _feedbackLevel++; else _feedback = 1;`. The lower bound is deliberate. Today, a row that is on with level 0 (reachable by setting `FeedBack = 0` with the level left at 0 while levels are enabled) goes off on the next press, because 0 is not 1. A plain `_feedbackLevel < max` test would instead move it to level 1. Keeping `>= 1` preserves the current behaviour for that case.

I considered deriving the maximum from the mic-gain style of an item list, or from an array of level names. An array invites questions about localisation and about matching a stored protocol value to an index, and the button text is already hard-coded English ("ON", "OFF", "LEVEL 1"). A single unsigned count matches the other value-type options on this control, such as `NgMaxValue` and `GainMaxValue`. It also keeps the stored level identical to the number shown, which matters because that number is written straight into the device's feedback level.

The setter clamps values below 1 up to 1. A maximum of 0 would leave no reachable level: the first press would store level 1, and the display would fall into the "ON" branch because 1 exceeds 0. Clamping to 1 gives a sane one-level cycle, OFF then LEVEL 1 then OFF, which differs from the non-level toggle in the stored level and in its label, "LEVEL 1" instead of "ON". The setter also calls `RefreshFeedBackButton`, the same way the `FeedBackLevel` and `FeedBack` setters do, so the label follows a change of maximum immediately. I give it the same `Description`/`Category("附加属性")` attributes as the other extra properties. I also add a `DefaultValue` of 2 so the designer does not serialise the default; `System.ComponentModel` is already imported.

Lowering the maximum below the current level is the main edge case. Suppose a row is on at level 2 and the maximum drops to 1. The refresh shows "ON", since 2 is above 1. The next press fails `2 < 1` and turns feedback off, and the press after that starts again at level 1. That mirrors how out-of-range levels already behave. I do not silently rewrite `_feedbackLevel` in the setter, because that value mirrors device state and should only change on a user press or an explicit assignment.

Worked example with the default maximum of 2 and levels enabled. Start off (`_feedback` 1, level 2 left over). The first press gives `_feedback` 0 and level 1, shown as "LEVEL 1". The second press passes `1 >= 1 && 1 < 2`, so the level becomes 2, shown as "LEVEL 2". The third press fails `2 < 2`, so `_feedback` becomes 1, shown as "OFF". That is exactly today's sequence, and the label strings are identical because "LEVEL " plus 1 or 2 reproduces the old literals.

With the maximum set to 3 the same start gives "LEVEL 1", "LEVEL 2", then "LEVEL 3" (since `2 < 3`), then "OFF" (since `3 < 3` fails). The level stays 3 while off and resets to 1 on the next press. Setting `FeedBackLevel = 3` from the host now shows "LEVEL 3". Under the present lines it shows "ON", and the next press turns feedback off.

Rows with `FeedBackLevelEnabled` false are untouched. Their press path never reaches the level step, and they store level 0, which still renders "ON". The comments that spell out the two-level cycle need rewording: the one on `FeedBackLevelEnabled`, the summary of `RefreshFeedBackButton`, and the cycle description in `btn_MouseDown`. Each should state the maximum and its default instead of a fixed LEVEL 2. No other member, event or `ValueType` mapping changes; a press still reports `ChangeType.FeedBack`.

A test should pin down three things. First, the default cycle from off: three presses give "LEVEL 1", "LEVEL 2", "OFF", with levels 1, 2, 2. Second, a maximum of 3 reaches "LEVEL 3" before going off. Third, a row that is on with level 0, or with a level above the maximum, goes off on the next press. It should also check that assigning 0 to the new property reads back as 1, and that changing the maximum while on refreshes the label at once.

@@ -165,7 +165,7 @@
         {
             get { return _feedbackLevelEnabled; }
             // When false the feedback button only toggles OFF and ON; when true it steps through
-            // LEVEL 1 and LEVEL 2 as traced in btn_MouseDown.
+            // LEVEL 1 up to FeedBackMaxLevel (LEVEL 2 by default) as traced in btn_MouseDown.
             set { _feedbackLevelEnabled = value; }
         }
 
@@ -263,6 +263,24 @@
             }
         }
 
+        uint _feedbackMaxLevel = 2;
+        /// <summary>
+        /// 反馈抑制最高等级
+        /// Highest level the feedback button steps to and labels as "LEVEL n" while
+        /// FeedBackLevelEnabled is true; values below 1 are stored as 1.
+        /// </summary>
+        [Description("反馈抑制最高等级"), Category("附加属性")]
+        [DefaultValue(typeof(uint), "2")]
+        public uint FeedBackMaxLevel
+        {
+            get { return _feedbackMaxLevel; }
+            set
+            {
+                _feedbackMaxLevel = value < 1 ? 1 : value;
+                RefreshFeedBackButton();
+            }
+        }
+
         /// <summary>
         /// Uses the inverted convention: 0 means the feedback function is active (blue button), 1
         /// means off; the start value 1 matches the designer's "OFF" text.
@@ -282,9 +300,10 @@
         }
 
         /// <summary>
-        /// Derives the button look from both fields. With _feedback 0, level 1 shows "LEVEL 1",
-        /// level 2 shows "LEVEL 2" and any other level shows "ON", all white on blue. With any
-        /// nonzero _feedback it shows "OFF" in black on white, whatever the level.
+        /// Derives the button look from both fields. With _feedback 0, any level from 1 up to
+        /// FeedBackMaxLevel shows "LEVEL n" and any other level (0 or above the maximum) shows
+        /// "ON", all white on blue. With any nonzero _feedback it shows "OFF" in black on white,
+        /// whatever the level.
         /// </summary>
         void RefreshFeedBackButton()
         {
@@ -293,13 +312,9 @@
                 btn_FeedBack.BackColor = Color.DeepSkyBlue;
                 btn_FeedBack.FontColor = Color.White;
 
-                if (_feedbackLevel == 1)
+                if (_feedbackLevel >= 1 && _feedbackLevel <= _feedbackMaxLevel)
                 {
-                    btn_FeedBack.Text = "LEVEL 1";
-                }
-                else if (_feedbackLevel == 2)
-                {
-                    btn_FeedBack.Text = "LEVEL 2";
+                    btn_FeedBack.Text = "LEVEL " + _feedbackLevel;
                 }
                 else
                 {
@@ -1139,9 +1154,11 @@
                     _valueType = ChangeType.Power;
                     break;
                 case "btn_FeedBack":
-                    // With levels enabled, presses cycle OFF → LEVEL 1 → LEVEL 2 → OFF; the level
-                    // stays 2 while off and is reset to 1 on the next press. Without levels,
-                    // presses toggle OFF ↔ ON with level 0.
+                    // With levels enabled, presses cycle OFF → LEVEL 1 → ... → LEVEL
+                    // FeedBackMaxLevel → OFF (the default maximum is 2); the level stays at the
+                    // maximum while off and is reset to 1 on the next press. A level of 0 or one
+                    // above the maximum, set from outside while on, turns it off on the next
+                    // press. Without levels, presses toggle OFF ↔ ON with level 0.
                     if (_feedback == 1)
                     {
                         _feedback = 0;
@@ -1158,7 +1175,7 @@
                     {
                         if (_feedbackLevelEnabled)
                         {
-                            if (_feedbackLevel == 1) _feedbackLevel = 2;
+                            if (_feedbackLevel >= 1 && _feedbackLevel < _feedbackMaxLevel) _feedbackLevel++;
                             else _feedback = 1;
                         }
                         else
